The sales-fetch dialog runs its PostgreSQL queries on the UI thread and has no control box. While a long URTZT or URTZM query runs, the window freezes, cannot be moved or repainted, and cannot be stopped. The only way out is to wait or kill the program. The dialog should stay responsive during the fetch and offer a 中止 button that stops the running query and skips any query not yet started. A stopped fetch should be reported to the caller through gblnCancel, without an error message box. Real failures should still be shown as they are today.

When the form becomes visible, the VisibleChanged handler queues subデータ取得 with BeginInvoke. That method calls Refresh so the label paints, then runs fncTable取得 for URTZT and URTZM in turn on the UI thread. Each call fills a DataTable through NpgsqlDataAdapter.Fill. The message loop is blocked until both queries return. The constructor sets ControlBox to false, and its doc comment says so plainly: the user cannot close the dialog, and only the fetch ends it. The gblnCancel flag exists, and its comment reads "取得が完了しなかった". Yet the only path that sets it is an exception from the queries. A user facing a slow query over a wide S_DATE range has no way to give up.

The fix has two halves. The queries must leave the UI thread so the window keeps pumping messages. There must also be something the user can press that actually reaches PostgreSQL. Simply hiding the window or setting a flag would not end the statement; the server would keep working and the connection would stay busy. Npgsql provides NpgsqlCommand.Cancel, which sends a cancel request for the command in progress. The running Fill then fails with the cancellation error, and the connection stays usable afterwards. That matters because the caller reuses gcnnMate across calls: it fetches totals first and then details with the same form.

For the thread, I use a plain System.Threading.Thread marked as a background thread. It is the smallest addition and works the same on the Mono runtime that the DialogResult comment already cares about. subデータ取得 stays the entry point queued from VisibleChanged, so the window still finishes showing before work begins. Its body now only starts the worker. The worker, sub取得処理, keeps today's order and assignments: totals first into gdtbOutTableT, then details into gdtbOutTableM. An exception skips the second table exactly as before. Instead of showing anything, the worker stores the exception and BeginInvokes sub取得終了 back onto the UI thread. That method sets gblnCancel, shows the message box, and sets DialogResult to OK. Showing UI and closing the dialog therefore stay on the thread that owns the form.

To reach the running command, fncTable取得 registers its NpgsqlCommand in a field under a lock just before Fill, and clears it in a finally block. The 中止 button, through sub中止, takes the same lock, sets a stop flag, and calls Cancel on whatever command is registered. Calling Cancel inside the lock guarantees that the worker cannot dispose the command in the middle of the call, because clearing the field also needs the lock. Cancel opens a separate connection to send the request, so the UI waits a moment on that. I accept that over the risk of cancelling a disposed object. If Cancel itself throws, for example because the command finished at that instant, I ignore the error. The post-Fill check described below still guarantees the outcome.

Timing is the tricky part. A stop can arrive before a query starts, while it runs, or just after it finishes. Before registering, fncTable取得 checks the stop flag and throws OperationCanceledException, so a stop pressed during the URTZT query also prevents URTZM from being sent. A Cancel can reach Npgsql in the short window after registration but before the statement is on the wire, and then it has nothing to interrupt. For that case, fncTable取得 checks the flag again after Fill and throws if it is set. A query that the user stopped therefore never hands back a result as if it were complete, even when the server ignored the cancel. A stop pressed after the last post-Fill check has passed is too late to matter: the results are complete, and gblnCancel stays false, which is true.

sub取得終了 reads the stop flag under the lock. If it is set, the exception is the one the user asked for, so the message box is suppressed and only gblnCancel is set. Any other exception is still shown with ex.Message and the form's Text as before. DialogResult is still set to OK on every path, so the caller's rule of checking gblnCancel rather than the dialog result continues to hold.

Closing needs thought too. Once the message loop is alive, Alt+F4 or a close from the window manager would be processed in the middle of a fetch. The caller would then read gdtbOutTableT while the worker might still assign it, and would reuse gcnnMate while the connection is busy. A FormClosing handler refuses the close while a fetch is running and treats the request as a stop. The dialog then closes moments later, when the worker reports back. The running flag is set in VisibleChanged, before the worker is even queued, and cleared in sub取得終了 just before DialogResult is set. The OK close itself is therefore never refused. Only the UI thread touches that flag, so it needs no lock.

The button sits docked at the bottom. The client area grows from 80 to 110 pixels, and the label keeps Dock Fill in the remaining space. Each time the form is shown, VisibleChanged re-enables the button, restores its text to 中止, and clears the stop flag, because the same instance is shown repeatedly. When pressed, the button disables itself and changes its text to say it is stopping, so a second press does nothing new. Even if sub中止 is reached twice, setting the flag again and cancelling an already cleared command is harmless. With gblnFrmDisp false, the label is hidden as today, but the button stays visible. A blank dialog with no way out is exactly the problem being addressed, so the dialog is no longer entirely blank in that case.

Refresh in subデータ取得 existed only because the UI thread was about to block. With the worker it is pointless, so it goes along with its comment. Three other comments would become false and need mending: the file header says the queued call lets the label paint before "the blocking query", the constructor's doc says only the fetch can end the dialog, and the VisibleChanged comment speaks of a blocking query. Results are still assigned to the public fields on the worker thread. The caller cannot read them until ShowDialog returns, and that happens only after the worker has BeginInvoked back, so no reader races the assignment.

Here is a concrete case. A caller calls subPara_new, sets gblnGet合計 to true and gblnGet明細 to true, and enables slot 1 for S_DATE. Today, the URTZT query runs with the window frozen, then URTZM runs, and the dialog closes with gblnCancel false. Nothing the user does in between has any effect. With the change, suppose the user presses 中止 while URTZT is running. Cancel interrupts the statement, Fill throws, and URTZM is never sent. gdtbOutTableT and gdtbOutTableM remain the empty tables that subPara_new created. gblnCancel becomes true, no message box appears, and the dialog closes with OK.

A second case is a genuine failure, such as a missing column. Before the change, the message box shows ex.Message and gblnCancel becomes true. After the change, the result is the same, now displayed from sub取得終了 instead of from inside the catch block. Callers that never press 中止 see the same tables, the same flags, and the same dialog result as today, and none of the public members change.

The worker reads gPara基本, gblnSort and the other public fields while the dialog is open. The caller sets them before showing the form and waits inside ShowDialog, so nothing changes them mid-fetch. The added using for System.Threading brings in no name that clashes with Windows Forms types used in the file.

A test should pin down several things. With a slow query, pressing 中止 must end the dialog promptly with gblnCancel true and no message box, and gcnnMate must be usable for a following query. Pressing 中止 during URTZT must prevent URTZM from running at all. Closing the dialog by keyboard during a fetch must not return control to the caller before the worker is done. An ordinary fetch without a press must produce the same rows and the same column names as before. A query error must still surface its message.

@@ -1,16 +1,19 @@
 /*
  * Fetches sales rows from URTZT and URTZM for a caller that first sets the public flags, ranges
  * and connection and then shows this form; the form runs the query on its own as soon as it
- * becomes visible, then closes. Showing the form raises VisibleChanged, which queues subデータ取得 so
- * the label can paint before the blocking query starts. subデータ取得 builds one SELECT per requested
- * table through fncTable取得, and fncWhere adds a BETWEEN clause for each enabled slot of gPara基本.
- * Results go to gdtbOutTableT and gdtbOutTableM, and gblnCancel tells the caller whether they are
- * complete. Call subPara_new between uses, because conditions, results and the cancel flag
- * otherwise carry over; the Get, sort and display flags are not reset by it.
+ * becomes visible, then closes. Showing the form raises VisibleChanged, which queues subデータ取得;
+ * that runs the queries on a worker thread, so the dialog keeps painting and its 中止 button stays
+ * usable. Pressing 中止 sends a cancel request to the running command and skips any query not yet
+ * started. fncTable取得 builds one SELECT per requested table, and fncWhere adds a BETWEEN clause
+ * for each enabled slot of gPara基本. Results go to gdtbOutTableT and gdtbOutTableM, and gblnCancel
+ * tells the caller whether they are complete, whether the fetch failed or was stopped. Call
+ * subPara_new between uses, because conditions, results and the cancel flag otherwise carry over;
+ * the Get, sort and display flags are not reset by it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
 namespace Frmモニター明細
@@ -55,6 +58,13 @@
 		/// </summary>
 		private string[] mstr項目M = { "TENPO", "S_DATE", "REGNO", "KUBN", "DENP", "GNO", "TANTO", "KYAKU", "BUMON", "URKEI" };
 		private Label lbl取得中 = new Label();
+		private Button btn中止 = new Button();
+		//取得スレッドと画面スレッドで共有（mobjLock で保護）
+		private readonly object mobjLock = new object();
+		private NpgsqlCommand mcmd実行中 = null;           //実行中のコマンド（中止要求の送り先）
+		private bool mbln中止要求 = false;                 //True=中止ボタンが押された
+		private bool mbln取得中 = false;                   //True=取得スレッド実行中（閉じさせない）
+		private Exception mex取得エラー = null;            //取得スレッドで起きた例外
 		#endregion
 
 		/// <summary>
@@ -75,22 +85,28 @@
 
 		/// <summary>
 		/// Every Show or ShowDialog of this single instance triggers a fetch because VisibleChanged
-		/// is hooked here; with ControlBox off, the user cannot close the dialog, so only the fetch
-		/// ends it.
+		/// is hooked here; with ControlBox off, the user ends the dialog early only through the 中止
+		/// button, and any other close request during the fetch is taken as a stop.
 		/// </summary>
 		public mFrmモニター明細()
 		{
 			Text = "売上明細取得";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(320, 80);
+			ClientSize = new Size(320, 110);
 			ControlBox = false;
 			ShowInTaskbar = false;
 			lbl取得中.Text = "売上データを取得しています．．．";
 			lbl取得中.Dock = DockStyle.Fill;
 			lbl取得中.TextAlign = ContentAlignment.MiddleCenter;
+			btn中止.Text = "中止";
+			btn中止.Dock = DockStyle.Bottom;
+			btn中止.Height = 30;
+			btn中止.Click += btn中止_Click;
 			Controls.Add(lbl取得中);
+			Controls.Add(btn中止);
 			VisibleChanged += mFrmモニター明細_VisibleChanged;
+			FormClosing += mFrmモニター明細_FormClosing;
 		}
 
 		//**************************************
@@ -118,26 +134,44 @@
 			// also raises VisibleChanged and must not start another query.
 			if (Visible)
 			{
-				// With gblnFrmDisp false the dialog still appears, but blank.
+				// With gblnFrmDisp false the dialog still appears, blank apart from the 中止 button.
 				lbl取得中.Visible = gblnFrmDisp;
+				btn中止.Text = "中止";
+				btn中止.Enabled = true;
+				lock (mobjLock)
+				{
+					mbln中止要求 = false;
+				}
+				// Set before the worker starts, so a close request from now on is taken as a stop.
+				mbln取得中 = true;
 				// The call is queued rather than made directly, so the window finishes showing
-				// before the blocking query runs.
+				// before the worker thread starts.
 				BeginInvoke(new Action(subデータ取得));
 			}
 		}
 
 		//**************************************
-		//データ取得（失敗はメッセージを出して gblnCancel=True）
+		//データ取得（取得スレッドを起動する）
 		//**************************************
 		private void subデータ取得()
 		{
-			// Forces the label to paint now, because the UI thread stays busy until the query
-			// returns.
-			Refresh();
+			mex取得エラー = null;
+			// The UI thread stays free, so the dialog repaints and the 中止 button responds while
+			// PostgreSQL works.
+			Thread thr取得 = new Thread(sub取得処理);
+			thr取得.IsBackground = true;
+			thr取得.Start();
+		}
+
+		//**************************************
+		//取得スレッド（画面には触れない）
+		//**************************************
+		private void sub取得処理()
+		{
 			try
 			{
-				// Totals are fetched before detail; if the totals query throws, the detail query
-				// is skipped and gdtbOutTableM keeps its old value.
+				// Totals are fetched before detail; if the totals query throws or is stopped, the
+				// detail query is skipped and gdtbOutTableM keeps its old value.
 				if (gblnGet合計)
 				{
 					gdtbOutTableT = fncTable取得("URTZT", mstr項目T, true);
@@ -149,11 +183,80 @@
 			}
 			catch (Exception ex)
 			{
+				mex取得エラー = ex;
+			}
+			// The message and the close happen on the thread that owns the form.
+			BeginInvoke(new Action(sub取得終了));
+		}
+
+		//**************************************
+		//中止（実行中のコマンドに中止要求を送る）
+		//**************************************
+		private void sub中止()
+		{
+			btn中止.Enabled = false;
+			btn中止.Text = "中止しています．．．";
+			lock (mobjLock)
+			{
+				mbln中止要求 = true;
+				// Called inside the lock so the worker cannot dispose the command meanwhile.
+				if (mcmd実行中 != null)
+				{
+					try
+					{
+						mcmd実行中.Cancel();
+					}
+					catch (Exception)
+					{
+						// A failed cancel request is harmless: fncTable取得 still discards the
+						// result once the query returns, because mbln中止要求 is set.
+					}
+				}
+			}
+		}
+
+		private void btn中止_Click(object sender, EventArgs e)
+		{
+			sub中止();
+		}
+
+		//**************************************
+		//取得中は閉じさせず中止として扱う
+		//**************************************
+		private void mFrmモニター明細_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The worker still uses gcnnMate and the result tables, so the dialog closes only
+			// after it reports back through sub取得終了.
+			if (mbln取得中)
+			{
+				e.Cancel = true;
+				sub中止();
+			}
+		}
+
+		//**************************************
+		//取得終了（失敗はメッセージを出して gblnCancel=True、中止はメッセージなし）
+		//**************************************
+		private void sub取得終了()
+		{
+			bool bln中止;
+			lock (mobjLock)
+			{
+				bln中止 = mbln中止要求;
+			}
+			mbln取得中 = false;
+			if (mex取得エラー != null)
+			{
 				gblnCancel = true;
-				MessageBox.Show(ex.Message, Text);
-			}
-			// Every path sets OK here, failure included, so the caller must check gblnCancel
-			// rather than the dialog result.
+				// A stopped fetch ends with the error the user asked for, so only real failures
+				// are shown.
+				if (!bln中止)
+				{
+					MessageBox.Show(mex取得エラー.Message, Text);
+				}
+			}
+			// Every path sets OK here, failure and stop included, so the caller must check
+			// gblnCancel rather than the dialog result.
 			DialogResult = DialogResult.OK;                              //Close() では窓管理下の Mono で ShowDialog が戻らないことがある
 		}
 
@@ -202,9 +305,38 @@
 					strSql = strSql + " ORDER BY S_DATE, REGNO, KUBN, DENP, GNO";
 				}
 				cmd.CommandText = strSql;
-				using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
-				{
-					da.Fill(dtbData);
+				// Registering the command lets the 中止 button reach it; a stop requested before
+				// this point skips the query altogether.
+				lock (mobjLock)
+				{
+					if (mbln中止要求)
+					{
+						throw new OperationCanceledException();
+					}
+					mcmd実行中 = cmd;
+				}
+				try
+				{
+					using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+					{
+						da.Fill(dtbData);
+					}
+				}
+				finally
+				{
+					lock (mobjLock)
+					{
+						mcmd実行中 = null;
+					}
+				}
+				// A stop that came too late to interrupt the query still discards its result, so
+				// a fetch the user stopped never counts as complete.
+				lock (mobjLock)
+				{
+					if (mbln中止要求)
+					{
+						throw new OperationCanceledException();
+					}
 				}
 			}
 			return dtbData;
